The Chronobauble unlock is only evaluated at the moment the local player's inventory changes, and only if the required Wisp body is present at that instant. If the thirtieth stack arrives while the player has no body, such as during death or before a body has spawned, the count is never looked at again until some later inventory change. If no further change happens, the unlock is silently missed. The achievement should also be granted once the player's Wisp body spawns while already holding enough Chronobaubles, so it no longer depends on when the last stack arrived.

Right now the achievement has a single trigger. `OnInstall` hooks `On.RoR2.CharacterMaster.OnInventoryChanged` with `CheckItem`. That handler lets the original run first, then filters down to the local user's own player-team master with an inventory. It calls `InventoryCheck`, which compares the `SlowOnHit` count against `StaticValues.requiredChronobaubles`. Only if `this.meetsBodyRequirement` is true does it call `base.Grant()`. The body requirement is the important gate, because `meetsBodyRequirement` follows the local user's current body and is false whenever there is no body at all.

So the grant depends on two things being true at the same moment: the inventory has just changed, and the Wisp body exists. Take an inventory that goes from 29 to 30 Chronobaubles while the local master has no body. That can happen between death and a revive, or when items are handed to a master before its body spawns. `InventoryCheck` returns true because 30 is at least the required 30, but `meetsBodyRequirement` is false, so nothing is granted. When the Wisp body then spawns, the count is still 30, yet nothing looks at it. The unlock only arrives if the inventory later changes again. If the run ends first, it never arrives. With the same 30 stacks, the player earns the achievement or not depending only on timing.

I want a second trigger at the point where the missing half of the condition becomes true, which is when the local master's body starts. `On.RoR2.CharacterMaster.OnBodyStart` comes from the same hook library the file already uses for `OnInventoryChanged`, so it fits next to the existing hook. It also has to be removed in `OnUninstall`, the same way. I considered polling every frame or re-checking on stage start. Polling wastes work on a condition that only changes at two known moments. A stage-start check would miss a revive in the middle of a stage. Body start covers both cases.

In the body-start handler I won't rely on `meetsBodyRequirement`. That flag is probably updated from the local user's body-changed notification, and I can't be sure it has already caught up by the time `OnBodyStart` fires for the new body. The handler receives the spawned `body` directly, so I compare `body.bodyIndex` with `LookUpRequiredBodyIndex()`. That is the same body index the base class derives its requirement from, so the two checks agree. In `CheckItem` I keep `meetsBodyRequirement` exactly as it is, so the inventory path behaves as before.

To avoid duplicating the filtering, I pull the "is this the local user's own player master with an inventory" test into `IsLocalPlayerMaster`. I pull "enough stacks, then grant" into `TryGrant`. Both handlers call these, so the rule that only the local user's master counts lives in one place and the two paths can't drift apart. The existing comment about only the local user's master counting moves onto the helper. The `OnInstall` comment, which says the hook runs on every inventory change of any character, now has to mention body spawns too, because the new hook also fires for every master.

Edge cases. A non-Wisp body spawning for the local master fails the body index comparison, so a player on another survivor with 30 Chronobaubles gets nothing, as before. An ally's or another player's master fails `master == localUser.cachedMaster`. A monster master fails the team test. A body spawning with 29 stacks fails `InventoryCheck`, because the comparison stays `>=` against the same constant. The original is still called first in both handlers, so the game's own body-start and inventory handling is unchanged before the count is read. `localUser.cachedMaster` is probably assigned when the master spawns, which is before its body starts, so the identity check should already hold at body start.

Calling `base.Grant()` more than once was already possible under the old code: every inventory change after 30 called it again. The new path adds at most one extra call per body spawn. I'm leaving that as it is rather than adding bookkeeping the task doesn't ask for.

Two examples. First: 30 Chronobaubles land while the player is dead, then the Wisp body respawns. Under the current lines nothing is granted until another item changes the inventory. Under the new lines, body start finds 30 against the required 30 and a matching body index, and the achievement is granted immediately. Second: the player is alive as the Wisp and picks up the thirtieth stack. Both versions grant through the inventory path with `meetsBodyRequirement` true, so ordinary play is unaffected. The registration in the Wisp survivor setup, which adds this unlockable through `Unlockables.AddUnlockable`, needs no change, because identifiers, tokens and the sprite stay the same.

A test should cover three spawn cases for the local master while already holding 30 stacks. With the Wisp body it grants. With another body it does not. With 29 stacks and the Wisp body it does not. A fourth case should confirm the old inventory-change path still grants only when `meetsBodyRequirement` is true. After uninstall, neither a body start nor an inventory change should reach the handlers.

@@ -42,9 +42,13 @@
         public override void OnInstall()
         {
             base.OnInstall();
-            // The hook runs for every CharacterMaster, so this check runs on each inventory change
-            // of any character, not just the player.
+            // The hooks run for every CharacterMaster, so these checks run on each inventory change
+            // and each body spawn of any character, not just the player.
             On.RoR2.CharacterMaster.OnInventoryChanged += CheckItem;
+            // Items can arrive while the local player has no body (dead, or before a body has
+            // spawned), when the body requirement cannot be met. Checking again once a body
+            // spawns catches an inventory that already holds enough stacks.
+            On.RoR2.CharacterMaster.OnBodyStart += CheckOnBodyStart;
         }
 
         //remove any requirements for having this achievement here
@@ -52,6 +56,7 @@
         {
             base.OnUninstall();
             On.RoR2.CharacterMaster.OnInventoryChanged -= CheckItem;
+            On.RoR2.CharacterMaster.OnBodyStart -= CheckOnBodyStart;
         }
 
         void CheckItem(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
@@ -60,19 +65,40 @@
             // the count is read.
             orig(self);
 
+            //must also have the character selected for them to be given the achievement
+            if (IsLocalPlayerMaster(self) && this.meetsBodyRequirement)
+            {
+                TryGrant(self.inventory);
+            }
+        }
+
+        void CheckOnBodyStart(On.RoR2.CharacterMaster.orig_OnBodyStart orig, CharacterMaster self, CharacterBody body)
+        {
+            // The original runs first, so the game's own body setup stays unchanged before the
+            // count is read.
+            orig(self, body);
+
+            // meetsBodyRequirement may not have caught up with the new body yet, so the spawned
+            // body is compared against the required one directly.
+            if (IsLocalPlayerMaster(self) && body && body.bodyIndex == LookUpRequiredBodyIndex())
+            {
+                TryGrant(self.inventory);
+            }
+        }
+
+        bool IsLocalPlayerMaster(CharacterMaster master)
+        {
             // Only the local user's own master counts, not another player's or an ally's. The body
-            // requirement below narrows it further.
-            if (self && self.teamIndex == TeamIndex.Player && self == localUser.cachedMaster && self.inventory)
+            // requirement checked by the callers narrows it further.
+            return master && master.teamIndex == TeamIndex.Player && master == localUser.cachedMaster && master.inventory;
+        }
+
+        void TryGrant(Inventory inventory)
+        {
+            if (InventoryCheck(inventory))
             {
-                if (InventoryCheck(self.inventory))
-                {
-                    //must also have the character selected for them to be given the achievement
-                    if (this.meetsBodyRequirement)
-                    {
-                        //grant it normally if all requirements are met
-                        base.Grant();
-                    }
-                }
+                //grant it normally if all requirements are met
+                base.Grant();
             }
         }
 
